The string table is chosen and parsed exactly once, in Start, from the language the device reports. A game that offers a language option in its settings cannot change the text it shows without restarting or rebuilding the component. A public way to switch to another language's table at run time is needed. A failed switch, because the table is not assigned or does not parse, must leave the current strings working. UI code also needs to learn when a switch has happened so it can fetch its text again. Behaviour at start-up must stay as it is.

Today Start looks up the EtceteraFacade on the same object and reads CurrentLanguage once. It maps that language to one of the five TextAsset fields through a switch and hands the asset to LoadResource. LoadResource parses every resources/string element and adds it straight into FDic. Nothing else ever writes FDic, so the table chosen at start-up is the only one the component will ever serve. The only way to get a different language is to change the device language or destroy and recreate the component.

The cause is structural. Three steps are fused inside Start: choosing the asset for a language, parsing it, and deciding where the parsed entries go. Parsing also writes into the live dictionary, so even a naive "clear FDic and call LoadResource again" would be wrong. LoadResource adds entries one by one and catches any failure. A missing asset or a broken file would therefore leave an empty or half-filled table behind. The player would then see "No Value" everywhere instead of the language they had a moment ago.

My plan is to pull the switch out of Start into a small private helper that returns the TextAsset for a given SysLanguage. The case labels and assignments stay exactly as they are, and the helper ends with "return ta" where Start used to call LoadResource. Start keeps its behaviour. It records the detected language in a new FLanguage field and calls LoadResource on the helper's asset with FDic as the target. The start-up path then still fills FDic in place. It still leaves it empty when the asset is null, and it still keeps the entries read before a parse error, as the existing comment promises.

LoadResource changes in two ways. It takes the dictionary to fill as a parameter instead of writing FDic directly. It also returns a bool: false when the asset is null or the catch block runs, true when the whole list was read. The log texts "No resource asset." and the parse-error message stay character for character. The comment in the loop about entries before the failing one staying is still true, but now of the passed dictionary, so I reword it to say that the run-time switch throws those partial entries away.

The new public SetLanguage parses into a fresh dictionary. It swaps that dictionary into FDic and updates FLanguage only when LoadResource reports success. This is the all-or-nothing behaviour a settings screen needs. I considered keeping the current dictionary and clearing it before the reload, which the code suggests since FDic is already a field with an initializer. But that loses the old strings whenever the new table is missing. I also considered reusing Start's in-place fill for the switch. It would produce a mix of a partial new language and nothing else after a bad entry. Building the new table on the side and assigning the reference is cheap, and it keeps GetString always reading a complete table.

SetLanguage has to refuse to run before Start. GetString treats a null FetceteraFacade as "not initialised", and Start appends into FDic. A switch before Start would install a table, and then Start would add the detected language's entries on top of it. Dictionary.Add would throw on the first shared id, and the catch would leave a mixture. So SetLanguage logs an error and returns false while FetceteraFacade is null. That matches the existing "Didn't initialize correctly" convention of GetString, with a message that names the switch rather than a string lookup.

Callers also need to know which language is active and when it changes. I expose a read-only Language property backed by FLanguage. Before Start it returns the enum's default value, because the field is never assigned until Start. After Start it is the detected language, and it changes only when SetLanguage succeeds. I also add a LanguageChanged event carrying the new language. It is raised after the swap, so a handler calling GetString already sees the new table. The event is raised through a local copy of the delegate, the usual pattern for multicast events. The file does not import System, so I write System.Action fully qualified rather than adding a using only for that.

A language with no case in the switch, or a case whose field is unassigned, yields null from the helper. LoadResource then logs "No resource asset." and returns false, and SetLanguage returns false without touching FDic or FLanguage. Switching to the language that is already active is not short-circuited. It reloads and raises the event again. This lets a caller retry after a start-up parse error left a partial table. It also keeps the method simple, and the cost is one parse of a small XML asset.

Here is one example under the current code. CurrentLanguage is Japan, and JAPAN holds an element with name "s1" and text こんにちは. Start fills FDic with key 1, GetString(1) returns こんにちは, GetString(99) returns "No Value", and there is no way to show English afterwards. Under the new lines Start produces the same dictionary, so those two results are unchanged. If ENGLISH holds s1 with text Hello, SetLanguage(English) returns true, Language becomes English, LanguageChanged fires with English, and GetString(1) returns Hello.

A second example uses the same Japanese start with ENGLISH left null. SetLanguage(English) logs "No resource asset." and returns false, and GetString(1) still returns こんにちは. Suppose instead the English table has s1 and then a second s1. Start's rules would have kept the first entry. SetLanguage drops the whole English table because LoadResource returns false from the catch, and the Japanese strings stay.

The usages I know of assign ENGLISH or JAPAN and call GetString after the component has started. None of them touch anything whose signature changes: LoadResource is private and TableFor is new. Every existing call compiles and returns what it returns today. The file header comment and the FDic summary describe the single load in Start, so both need rewording to mention the run-time switch and the keep-on-failure rule.

Tests should pin down several things. Start behaves exactly as before, including "No Value" for missing ids and the partial table after a duplicate id. A successful SetLanguage changes GetString's results and the Language property and raises the event once with the new language. A switch to a null asset or a malformed table returns false and leaves both the strings and Language untouched. A call before Start returns false. One more case is worth covering: an event handler that calls GetString from inside the notification sees the new strings, because the swap happens before the event is raised.

The change stays confined to this component's own job of choosing and holding a language table. It adds no new dependency, leaves the XML layout and the numeric-id scheme alone, and keeps every log message the component already emits.

@@ -2,7 +2,9 @@
  * Loads the localized string table for the language EtceteraFacade detected and serves strings by
  * numeric id. Start picks the TextAsset for that language. LoadResource parses its
  * resources/string elements into a dictionary keyed by the number in each name attribute, and
- * GetString reads from that dictionary.
+ * GetString reads from that dictionary. SetLanguage switches to another language's table at run
+ * time; the current table is kept if the new one is missing or fails to parse, and
+ * LanguageChanged tells listeners to fetch their text again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,22 @@
     private EtceteraFacade FetceteraFacade;
 
     /// <summary>
-    /// Filled once in Start; it stays empty if the asset is missing or fails to parse.
+    /// Filled in Start with the table for the detected language; it stays empty if that asset is
+    /// missing and keeps the entries read before the error if it fails to parse. SetLanguage
+    /// replaces it only with a table that loaded completely.
     /// </summary>
     private Dictionary<uint, string> FDic = new Dictionary<uint, string>();
+
+    /// <summary>
+    /// The language whose table FDic holds, set in Start and by a successful SetLanguage.
+    /// </summary>
+    private EtceteraFacade.SysLanguage FLanguage;
+
+    /// <summary>
+    /// Raised after SetLanguage has swapped in a new table, so that displayed text can be fetched
+    /// again with GetString.
+    /// </summary>
+    public event System.Action<EtceteraFacade.SysLanguage> LanguageChanged;
 
     public TextAsset ENGLISH;
     public TextAsset ZH_HANT;
@@ -29,6 +44,15 @@
     public TextAsset JAPAN;
     public TextAsset KOREA;
 
+    /// <summary>
+    /// The language of the table GetString currently serves. It starts as the language
+    /// EtceteraFacade detected and changes only when SetLanguage succeeds.
+    /// </summary>
+    public EtceteraFacade.SysLanguage Language
+    {
+        get { return FLanguage; }
+    }
+
     void Awake()
     {
     }
@@ -43,9 +67,45 @@
             return;
         }
 
+        // The start-up table is read straight into FDic, so a parse error keeps the entries read
+        // before it, as it always has.
+        FLanguage = FetceteraFacade.CurrentLanguage;
+        LoadResource(TableFor(FLanguage), FDic);
+    }
+
+    /// <summary>
+    /// Switches GetString to the table for lang. The table is read into a fresh dictionary and
+    /// replaces the current one only if the asset is assigned and parses without error; otherwise
+    /// the current language and strings stay and false is returned. Listeners of LanguageChanged
+    /// are told after a successful switch. Only works after Start.
+    /// </summary>
+    public bool SetLanguage(EtceteraFacade.SysLanguage lang)
+    {
+        if (FetceteraFacade == null)
+        {
+            Debug.LogError("Didn't initialize correctly, can't switch language.");
+            return false;
+        }
+
+        Dictionary<uint, string> dic = new Dictionary<uint, string>();
+        if (!LoadResource(TableFor(lang), dic))
+            return false;
+
+        FDic = dic;
+        FLanguage = lang;
+
+        System.Action<EtceteraFacade.SysLanguage> handler = LanguageChanged;
+        if (handler != null)
+            handler(lang);
+
+        return true;
+    }
+
+    private TextAsset TableFor(EtceteraFacade.SysLanguage lang)
+    {
         TextAsset ta = null;
 
-        switch (FetceteraFacade.CurrentLanguage)
+        switch (lang)
         {
             case EtceteraFacade.SysLanguage.English:
                 ta = ENGLISH;
@@ -64,15 +124,19 @@
                 break;
         }
 
-        LoadResource(ta);
-    }
-
-    private void LoadResource(TextAsset ta)
+        return ta;
+    }
+
+    /// <summary>
+    /// Parses ta into dic. Returns true only if every entry was read; false if ta is null or
+    /// parsing stopped on an error.
+    /// </summary>
+    private bool LoadResource(TextAsset ta, Dictionary<uint, string> dic)
     {
         if (ta == null)
         {
             Debug.LogError("No resource asset.");
-            return;
+            return false;
         }
 
         try
@@ -91,9 +155,10 @@
                 string name = node.Attributes["name"].Value;
                 // The first character of the name is dropped and the rest is parsed as the id, so
                 // name="s42" gives key 42. A non-numeric rest or a repeated id throws; the catch
-                // below logs it, and entries added before that point stay.
+                // below logs it, and entries added before that point stay in dic (Start keeps
+                // them, SetLanguage discards the whole table).
                 uint idx = uint.Parse(name.Substring(1));
-                FDic.Add(idx, node.InnerText);
+                dic.Add(idx, node.InnerText);
             }
 
 
@@ -101,8 +166,10 @@
         catch
         {
             Debug.LogError("解析" + ta.name + "錯誤, 國際化字串無法使用.");
-        }
-
+            return false;
+        }
+
+        return true;
     }
 
     private string GetXMLText(TextAsset ta)
